The Mirror Cut Planes component always lists the mirrored copies in the same order as the kept planes. When the input planes run in sequence toward the mirror plane, the combined set runs toward the mirror and then jumps back to the far end on the other side. The mirrored half is not a continuous sequence, so lofts, sweeps and polylines built from the output twist or cross. Users want an optional way to list the mirrored half in reverse so the set runs through the mirror without a jump. Existing definitions must keep their current output.

SolveInstance builds two lists in one loop. kept_plane_list_1 gets each kept plane after the offset translation. kept_plane_list_2 gets a copy of that plane mirrored across mirror_plane. Both lists follow the index order of the kept planes. The output is list 1 then list 2, and the split index is half the total count, which is also the length of each half.

Because both halves use the same order, the output reads as the original sequence followed by its mirror image in that same sequence. Suppose the mirror plane is world XY, reach and offset are 0, and the planes come in ordered toward the mirror at z=3, z=2, z=1. The output is z=3, z=2, z=1, z=-3, z=-2, z=-1, with split index 3. The step from z=1 to z=-3 jumps across the whole mirrored half. Anything that treats the output as an ordered path, such as a loft through the planes or a polyline through their origins, folds back on itself there. Today a user has to split the list at the split index, reverse the second branch and merge the branches again. That is three extra components for the case the component exists to serve.

What I want is a Boolean input, off by default, that reverses the mirrored half just before the two halves are combined. With it on, the same example gives z=3, z=2, z=1, z=-1, z=-2, z=-3. The plane nearest the mirror now sits next to its own mirror at the split, and the set runs continuously. If the planes were ordered away from the mirror, the user simply leaves the toggle off. The toggle is about the order the user wants, not the geometry.

The code suggests another option: reverse the whole input or the first half. That would change the planes the user already positioned and would move which plane ends up at index 0, which is more disruptive. Reversing only the mirrored half leaves list 1 exactly as it is today. It also keeps both halves the same length, so split index stays count / 2 with no other change. The cut flag, the reach plane and the offset plane come from values computed before this point, so the toggle cannot affect them.

The reversal belongs after the three branches and not inside each of them. The all-kept, nothing-kept-with-Keep and partially-cut branches all fill kept_plane_list_2 the same way. One in-place List<T>.Reverse call before the AddRange calls covers all three. When both lists are empty, because nothing is kept and Keep is false, reversing an empty list does nothing and the output stays empty with split index 0. List<T>.Reverse is the instance method. The file does not import System.Linq, so there is no ambiguity with an extension method.

The new input goes at the end as index 6, after Keep, so the existing input indices 0 to 5 stay put. Its default is false, so existing definitions pick up the new input without any change in output. The short name "R" is already taken by Reach, so the new input needs a distinct nickname. I also want to correct the header comment, which currently says the mirrors are listed second with no qualification. I will add a comment at the reversal itself with a small example, in the style of the existing comments.

A test should cover several cases. With the toggle off, the output must match today's output exactly for a partially cut set. With it on, the second half must be the first half's mirrors in reverse order, with split index, cut flag, reach plane and offset plane unchanged. The nothing-kept case with Keep false should still give an empty list and split index 0 with the toggle on. A single kept plane should give the same output either way.

Nothing else in the method needs to change. The split-index comment still holds because both halves keep equal length. The offset and mirror transforms run before the reversal, so each mirrored plane keeps the same position and orientation and only its place in the list changes.

@@ -4,7 +4,8 @@
  * derives a reach plane by moving it along its normal and an offset plane beyond that, and keeps
  * the planes whose origins lie on or above the reach plane. It then translates each kept plane by
  * the offset and mirrors it across the mirror plane itself. The output lists all translated planes
- * first and their mirrors second, so the split index lands at the boundary.
+ * first and their mirrors second, so the split index lands at the boundary; the mirrors can
+ * optionally be listed in reverse order so the set runs continuously through the mirror.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,9 @@
             // Keep matters only when no plane origin lies on the kept side; otherwise it is
             // ignored.
             pManager.AddBooleanParameter("Keep", "K", "Keep the plane set and mirror it normally if it is mirror cut into non-existence", GH_ParamAccess.item, false);
+            // Reverse only changes the order of the mirrored half; the split index, the reach and
+            // offset planes and the intersected flag are unaffected.
+            pManager.AddBooleanParameter("Reverse", "Rv", "Reverse the order of the mirrored planes so the mirror cut plane set runs continuously through the mirror", GH_ParamAccess.item, false);
         }
 
         /// <summary>
@@ -80,6 +84,9 @@
 
             bool keep = new bool();
             DA.GetData(5, ref keep);
+
+            bool reverse = new bool();
+            DA.GetData(6, ref reverse);
 
             List<Plane> output_plane_list = new List<Plane>();
 
@@ -186,6 +193,15 @@
                 }
             }
 
+            // The mirrored copies are built in the same order as the kept planes, so planes ordered
+            // toward the mirror at z=3, z=2, z=1 give z=-3, z=-2, z=-1 after them and the set jumps
+            // across the mirrored half. Reversing puts each plane next to its own mirror at the
+            // split instead: z=3, z=2, z=1, z=-1, z=-2, z=-3.
+            if(reverse)
+            {
+                kept_plane_list_2.Reverse();
+            }
+
             output_plane_list.AddRange(kept_plane_list_1);
             output_plane_list.AddRange(kept_plane_list_2);
 
